When an imported entity manager lists its parameters in different letter case from the transaction's key, for example "customerid" for CustomerId, the import treats them as unrelated names. It warns that a parameter is not part of the primary key and leaves the parameters unconverted, so someone has to repair a node that was correct.

Parameter names should match key attributes regardless of letter case, for the root level and subordinate levels alike. Where parameters are converted or copied into tabs, those that name a key attribute should carry the transaction's own spelling. Parameters left unconverted should keep their text.

The conversion of an entity manager depends on one question: do the node's parameters name the key of a transaction level? EntityManagerParametersEqualToLevel answers it in two directions. Every parameter has to be found in PrimaryKey, and every key attribute has to be found among the parameters. Both directions use the plain == operator on strings, and EntityManagerParametersContainsLevelPK does the same for its one-way check. All three comparisons are therefore exact down to the letter case.

That is stricter than the question deserves. The parameter names come from the text of an instance, while the key names come from the transaction object, and nothing in these lines makes the two agree on capitals. As far as I know, GeneXus attribute names do not differ by letter case alone, so "customerid" and CustomerId can only mean the same attribute. A mismatch in spelling should not decide how a node is imported.

Take a root key {CustomerId} and a single parameter "customerid". Today the Find call compares "CustomerId" with "customerid", returns null, and the equality check gives false. The containment check then looks for CustomerId, finds no parameter with that exact text and also gives false. The import builds the message saying that a parameter is not part of the primary key, and createParameters becomes false, so ConvertEntityManagerParameterNode is skipped. The advice in that message, to remove the node or obtain the key value with user code, is wrong for this input.

With the new comparison the same input passes both directions. The parameter is found in the key, the key attribute is found among the parameters, and no warning is due. createParameters stays true, the parameter's name becomes "CustomerId", and the parameters node goes on to its normal conversion.

A second input shows where the limit lies. With key {CustomerId} and parameters {customerid, Date}, equality is false today and stays false, because Date is no key attribute. Containment is false today and becomes true. The misleading warning goes away, yet the parameters remain unconverted, exactly as the comment already describes for {CustomerId, Date}. I want the lower-case variant to behave like the properly spelled one and no better.

I considered lowering both sides before comparing. That depends on the current culture: under Turkish rules "CUSTOMERID" lowers to a string with a dotless i, which does not equal the lowered form of "customerid". string.Equals with StringComparison.OrdinalIgnoreCase has no such dependency and suits identifiers, so I use it and bring in the System namespace for it. I put the call in one small static method, ParameterNameMatchesKey, so that the rule is stated once.

Another option is to rewrite the names first and leave the comparisons exact. It would be shorter, but it has two flaws. Other parts of the class call EntityManagerParametersEqualToLevel and EntityManagerParametersContainsLevelPK with the same arguments, and they would keep the strict behaviour unless each remembered to rewrite first. It would also alter nodes that end up unconverted, and those are better left as their author wrote them. So the checks themselves become tolerant, remain free of side effects and keep their signatures.

Tolerant checks alone are not enough, though. Once "customerid" is accepted, it goes into the conversion or is copied into tabs, and whatever reads it afterwards may well compare exactly. I have not checked what ConvertEntityManagerParameterNode does with the name, and I would rather not depend on it. AlignEntityManagerParameterNames therefore writes the key's own spelling into the name attribute before either path starts, and only when one of the two flags, createParameters or createSubLevelParameters, is set.

The alignment looks through the keys of all levels, not just one. In the subordinate case isSubordLevel can be true without any comparison having taken place, so there is no matched level to hand over. Searching every level through FindKeyAttributeName needs no such result, and if an attribute appears in several keys its name is presumably the same in each. A parameter that matches no key gets null back and keeps its text.

The alignment needs care with input that is accepted today. When isSubordLevel is true the name comparisons are skipped, so a parameter without a name attribute is probably just copied. If the alignment read its value blindly, such a node would begin to fail. I skip those parameters. The alignment also relies on the main transaction object being present in the subordinate case; that is probably always so during an import, but it is worth confirming.

Repeated parameters follow the existing set semantics. The comment already says that key {A, B} with parameters {A, A, B} gives true. With tolerant names, {CustomerId, customerid} against key {CustomerId} becomes equal too, where today the second parameter breaks the equality. Both entries then carry the name "CustomerId". I accept that, since it is what two identically spelled entries already give, and removing duplicates is a separate matter.

While I am in EntityManagerParametersEqualToLevel, its second loop is the same walk that EntityManagerParametersContainsLevelPK performs: every key attribute has to appear among the parameters. Keeping both would mean applying the tolerant comparison in two copies that could drift apart. I let the equality check finish by returning the result of the containment check. The answer is unchanged for exact names: parameters {A} against key {A, B} still pass the first loop and fail the second direction, and an empty key still needs an empty parameter list.

Two comments need attention. The introduction at the top speaks of three private helpers that compare names, so it should say that letter case is ignored and that matched names take the transaction's spelling. The comment above the missing-key warning explains when the warning is due, and a reader who meets "customerid" there should learn that it counts as covering CustomerId. The warning text itself stays as it is, since it still applies when a key attribute really is absent.

Tests should pin the outcome by input. Key {CustomerId} with "customerid" gives no warning, a converted parameters node and the name "CustomerId". The same key with only "Date" still warns and leaves "Date" alone. With {customerid, Date} there is no warning and both names stay as written. For a subordinate level, a parameter in the wrong case should reach the tabs in the transaction's spelling, and a parameter without a name should not stop the import. An exactly spelled instance should give the same result as before.

@@ -4,9 +4,11 @@
  * node's parameters with the main transaction's level keys to decide whether to convert those
  * parameters or copy them into each tab. It then converts each tab by its type. Last, it renames
  * "tabs" to "components", adds a "general" component if none exists, and renames the node itself
- * to "entityManager". The three private helpers compare the parameter names with a level's primary
- * key.
+ * to "entityManager". Private helpers compare the parameter names with a level's primary key,
+ * ignoring letter case, and give the parameters that are converted or copied the spelling used by
+ * the transaction.
  */
+using System;
 using Artech.Genexus.Common;
 using Artech.Genexus.Common.Objects;
 using Artech.Genexus.Common.Parts;
@@ -69,7 +71,8 @@
 					// A warning is logged only when some root key attribute is missing from the
 					// parameters. For example, a root key {CustomerId} with parameters
 					// {CustomerId, Date} is not equal to the key but does contain it, so no
-					// warning is logged.
+					// warning is logged. Letter case does not count, so parameter "customerid"
+					// covers key attribute CustomerId.
 					if (!this.EntityManagerParametersContainsLevelPK(entityManagerNode, mainTransactionObject.Structure.Root))
 					{
 						string warningPrefix = "An EntityManager parameter is not part of primary key. Remove this node, or obtain transaction key value with user code placed in event start node.";
@@ -79,6 +82,13 @@
 					createParameters = false;
 				}
 
+				// The names are aligned before the parameters are converted here or copied into the
+				// tabs below, so both results carry the transaction's spelling. Parameters that are
+				// left unconverted keep the text they came with.
+				if (createParameters || createSubLevelParameters)
+				{
+					this.AlignEntityManagerParameterNames(entityManagerNode, mainTransactionObject);
+				}
 				if (createParameters)
 				{
 					ConvertEntityManagerParameterNode((XmlElement)entityManagerNode.SelectSingleNode("parameters"));
@@ -162,35 +172,19 @@
 		{
 			// Compares by name as sets, in both directions: every parameter must be a key
 			// attribute, and every key attribute must be a parameter. For example, key {A, B} with
-			// parameters {A, A, B} gives true, while parameters {A} gives false.
+			// parameters {A, A, B} gives true, while parameters {A} gives false. Letter case is
+			// ignored, so parameters {a, B} give true as well.
 			XmlNodeList parameterNodes = entityManagerNode.SelectNodes("parameters/parameter");
 
 			foreach (XmlNode parameterNode in parameterNodes)
 			{
-				if (transactionLevel.PrimaryKey.Find(attribute => attribute.Name == parameterNode.Attributes["name"].Value) == null)
+				if (transactionLevel.PrimaryKey.Find(attribute => ParameterNameMatchesKey(parameterNode.Attributes["name"].Value, attribute.Name)) == null)
 				{
 					return false;
 				}
 			}
-			foreach (TransactionAttribute key in transactionLevel.PrimaryKey)
-			{
-				bool isInParameters = false;
-
-				foreach (XmlNode parameterNode in parameterNodes)
-				{
-					if (parameterNode.Attributes["name"].Value == key.Name)
-					{
-						isInParameters = true;
-						break;
-					}
-				}
-
-				if (!isInParameters)
-				{
-					return false;
-				}
-			}
-			return true;
+			// The other direction is the containment check.
+			return this.EntityManagerParametersContainsLevelPK(entityManagerNode, transactionLevel);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,7 +200,7 @@
 
                 foreach (XmlNode parameterNode in parameterNodes)
                 {
-                    if (parameterNode.Attributes["name"].Value == key.Name)
+                    if (ParameterNameMatchesKey(parameterNode.Attributes["name"].Value, key.Name))
                     {
                         isInPK = true;
                         break;
@@ -219,6 +213,52 @@
                 }
             }
             return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ParameterNameMatchesKey(string parameterName, string keyName)
+		{
+			// Ordinal, so the result does not depend on the culture the import runs under.
+			return string.Equals(parameterName, keyName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AlignEntityManagerParameterNames(XmlNode entityManagerNode, Transaction mainTransactionObject)
+		{
+			// Gives each parameter that names a key attribute the spelling of that attribute. For
+			// example, "customerid" becomes "CustomerId". Other parameters are not touched.
+			foreach (XmlNode parameterNode in entityManagerNode.SelectNodes("parameters/parameter"))
+			{
+				XmlAttribute nameAttribute = parameterNode.Attributes["name"];
+				// For a subordinate level the names may not have been compared before, so a
+				// parameter without a name can still get here. It is left as it is.
+				if (nameAttribute == null)
+				{
+					continue;
+				}
+				string keyName = this.FindKeyAttributeName(mainTransactionObject, nameAttribute.Value);
+				if (keyName != null)
+				{
+					nameAttribute.Value = keyName;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FindKeyAttributeName(Transaction mainTransactionObject, string parameterName)
+		{
+			// Looks through the keys of all levels and returns null when none has the attribute.
+			foreach (TransactionLevel level in mainTransactionObject.Structure.GetLevels())
+			{
+				foreach (TransactionAttribute key in level.PrimaryKey)
+				{
+					if (ParameterNameMatchesKey(parameterName, key.Name))
+					{
+						return key.Name;
+					}
+				}
+			}
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
